Stored operating-system descriptions are not always read correctly. If the text also mentions other software, such as a .NET 10 runtime, that number can be taken for the Windows version and the machine gets a wrong label. An over-long number makes the lookup throw. Only a 10.0 version with a real Windows build number should be used. Anything else should leave the stored text as it is, so that activation entries stay trustworthy and always display.

TryParseWindowsVersion runs one Regex.Match over the stored text and takes the first dotted triple it meets, whatever that number belongs to. It then feeds the three groups to int.Parse. So it has two weaknesses: it never asks whether the number can be a Windows version, and it assumes every run of digits fits an int. The first was easy to overlook while runtimes had other major numbers, but a .NET 10 version has exactly the 10.0.x shape of a Windows 10 or 11 version.

Take the stored text "Runtime 10.0.5 on Microsoft Windows 10.0.22631". Today the method returns version 10.0.5, and the final label probably names Windows 10 with build 5, although the machine runs build 22631. With the new lines 10.0.5 is passed over because 5 is below the lowest accepted build, and 10.0.22631 is returned. For "Microsoft Windows 10.0.99999999999" the present int.Parse call throws an OverflowException on the last group. With the new lines the method returns null, and the fallback to value in FriendlyStoredOsDescription should hand back the text as stored.

The throw matters because MachineOsDisplay on an activation entry is a property that calls straight into this path, so one odd stored string would surface wherever that property is read. A display helper should not fail on text it merely cannot improve. I prefer int.TryParse to a catch around the parsing, since a catch would abandon the whole text at the first bad number, while TryParse lets the loop go on to a later, valid one.

I also consider searching only after the word Windows. That handles the runtime example, but it fails on "Windows 11, .NET 10.0.1", where the misleading number comes second, and it drops text that puts a genuine version first. Judging the number itself covers both orders. The rule is major 10, minor 0 and a build of at least 9841, the first public Windows 10 preview. Runtime patch numbers are nowhere near that, and public preview builds still qualify, which a floor at the first general release would not allow.

The first qualifying number still wins, so a text with a single ordinary Windows 10 or 11 version gives the same Version as before, including one with a fourth part, which the pattern still accepts and ignores. An older version such as 6.1.7601 now gives null instead of a Version. I expect the stored text to come back in both cases, but the labelling method has to be checked for that. A 10.x number with a nonzero minor is no longer accepted either, which is right because Windows 10 and 11 both report 10.0.

FriendlyCurrentOsDescription takes its version from the runtime and does not go through this parser, so I leave it alone. Tests should pin down the runtime number before and after the Windows name, the over-long build with and without a valid version behind it, builds 9840 and 9841 on either side of the floor, and plain 10.0.19045 and 10.0.22631 texts as they read today.

@@ -12,6 +12,10 @@
 /// <summary>Small, dependency-free OS labels for display.</summary>
 public static class SystemDisplay
 {
+    // First public Windows 10 preview build. A stored 10.0.x number below it belongs to something
+    // else, for example a .NET 10 runtime.
+    private const int FirstWindows10Build = 9841;
+
     public static string FriendlyCurrentOsDescription()
     {
         var raw = RuntimeInformation.OSDescription.Trim();
@@ -24,6 +28,7 @@
     {
         var value = raw?.Trim() ?? "";
         if (value.Length == 0) return "";
+        // Stored text can hold anything, so a missing or unusable version falls back to the text itself.
         return FriendlyWindowsDescription(value, TryParseWindowsVersion(value)) ?? value;
     }
 
@@ -42,11 +47,23 @@
         return null;
     }
 
+    // Finds the first dotted number that can be a Windows 10 or 11 version. The text may name other
+    // software as well, so each number is judged on its own, and one that does not fit an int is
+    // passed over. Older Windows versions have no friendlier label and give null.
     private static Version? TryParseWindowsVersion(string raw)
     {
-        var match = Regex.Match(raw, @"\b(?<major>\d+)\.(?<minor>\d+)\.(?<build>\d+)(?:\.\d+)?\b");
-        return match.Success
-            ? new Version(int.Parse(match.Groups["major"].Value), int.Parse(match.Groups["minor"].Value), int.Parse(match.Groups["build"].Value))
-            : null;
+        foreach (Match match in Regex.Matches(raw, @"\b(?<major>\d+)\.(?<minor>\d+)\.(?<build>\d+)(?:\.\d+)?\b"))
+        {
+            if (int.TryParse(match.Groups["major"].Value, out var major)
+                && int.TryParse(match.Groups["minor"].Value, out var minor)
+                && int.TryParse(match.Groups["build"].Value, out var build)
+                && major == 10
+                && minor == 0
+                && build >= FirstWindows10Build)
+            {
+                return new Version(major, minor, build);
+            }
+        }
+        return null;
     }
 }
